Once the player taps an offer wall toast, the toast can reappear as soon as the shop or claim popup closes and a main screen shows again, because nothing remembers the tap. Add an option, set per toast in the inspector, that keeps the toast out for a number of seconds after a click. When the option is left at zero, behaviour must stay exactly as it is today.

Today `is_relevant` looks only at the world around the toast. The offer wall event must be available, a main screen must be showing, `ScreenShop` must not be active, and no `ToastClanCardReceived` may be up. `on_click` opens either the claim popup or the shop's offer_wall page, and the toast itself keeps no record of that. When the player closes the shop, a main screen shows again and every condition holds once more. The toaster probably asks `is_relevant` again at that point, so the toast the player just acted on can come straight back. Nothing in the class lets it back off after the player has already answered it.

I want an opt-in cooldown on the toast itself. A public float `click_cooldown_seconds` defaults to 0 so it can be set per prefab in the inspector. A private timestamp and a flag record when the last click happened, and `on_click` sets them before calling `base.on_click()`. That way any re-check that fires while the base handler dismisses already sees the cooldown. `is_relevant` gets one more disabling condition, placed just before `return true`, which asks a small helper whether the cooldown is still running. I use a separate `has_clicked` flag rather than a sentinel time. `Time.realtimeSinceStartup` can be any value from 0 up, so a sentinel could be mistaken for a real click time. I use realtime and not `Time.time` because timescale changes while a popup is open should not stretch or freeze the cooldown. I could have built this into the toaster instead, but that would touch a shared class. The click handling here already belongs to the offer wall toasts, so the option belongs here too.

Both subclasses route through the base. `ToastOfferWall` returns `base.is_relevant()`, and `ToastOfferWallGemsReady` bails out when `base.is_relevant()` is false, so both get the cooldown without changes of their own. Each toast instance keeps its own timestamp, so clicking one offer wall toast does not silence the other. That matches the per-prefab setting. While a toast is active during its cooldown, `try_dismiss` would now dismiss it. A toast is only in cooldown after it was clicked, though, and the click path dismisses it anyway, so this adds no new dismissals in practice. With the cooldown at 0, or before any click, the helper returns false and `is_relevant` gives exactly what it gives now.

Take an example. Set `click_cooldown_seconds` to 30, with the event available, a main screen showing, no shop and no clan card toast. The player clicks at a realtime of 100. At 110, the current code returns true from `is_relevant`. The new code returns false, because 110 − 100 = 10 is less than 30. At 131 the difference is 31, and the new code returns true again. With the field left at 0, both moments return true under the new code, just as today.

A test should pin down several things. It should check that a zero cooldown never changes `is_relevant`, and that a never-clicked toast is unaffected. It should check that the result flips from false to true once the elapsed time reaches the configured value. Finally, it should check that the subclasses inherit the check.

@@ -19,8 +19,22 @@
         ToastBase.on_show_tweens_finished_event += on_show_tweens_finished_listener;
     }
 
+    /// <summary>
+    /// Seconds after a click during which the toast is not relevant, so it does not pop straight
+    /// back up when the player returns from the popup or the shop. Zero keeps it always eligible.
+    /// </summary>
+    public float click_cooldown_seconds = 0f;
+
+    // Realtime of the last click; only meaningful once has_clicked is set.
+    private float last_click_time = 0f;
+    private bool has_clicked = false;
+
     public override void on_click()
     {
+        // Record the click first so any re-check during the dismiss already sees the cooldown.
+        has_clicked = true;
+        last_click_time = Time.realtimeSinceStartup;
+
         // The base handler may already have started the dismiss before the popup or shop opens.
         base.on_click();
 
@@ -60,7 +74,23 @@
             return false;
         }
 
+        // Disable while the cooldown after the last click is still running.
+        if (is_in_click_cooldown())
+        {
+            return false;
+        }
+
         return true;
+    }
+
+    private bool is_in_click_cooldown()
+    {
+        if (!has_clicked || click_cooldown_seconds <= 0f)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - last_click_time < click_cooldown_seconds;
     }
 
     /// <summary>
